News entries can appear without text even though readable text exists for them. If the translation for the player's language is present but empty or only spaces, the blank is shown and the English text is ignored. If an entry is written only in languages other than the player's and English, nothing is shown at all. Players then see a news item they cannot understand. A news entry should show the player's language when it has real text, otherwise English, otherwise whatever readable text it carries. An entry with no readable text anywhere should simply have no message.

FromEntry fills Message with two lookups joined by the null-coalescing operator. The first finds the message whose Language equals the current languageId, and the second finds the one marked "English". The join only reacts to null, so English gets its turn in two cases: no message matches the current language, or the matching one carries a null text. A message that exists but holds an empty string is a perfectly good answer as far as that expression is concerned.

That is the first half of the problem. Suppose the current language is German and the entry holds a German message with the text "" and an English one with the text "Summer event". The present lines find the German message, take "" from it, see that it is not null and stop, so Message is "". With the new lines the German message fails the text check, the lookup yields null, and Message becomes "Summer event". A German text of two spaces behaves the same way before and after.

The second half is the end of the chain. Suppose the current language is French and the entry holds only a German message, "Neues Event". Neither present lookup matches, so Message stays null, and the doc comment on FromEntry even describes that outcome. With a third step that accepts any message with text, Message becomes "Neues Event". A text in a foreign language is not ideal, but it tells the player more than a blank item does, and it makes a missing translation noticeable.

I considered keeping the expression where it is and testing the result for emptiness afterwards. That would need temporary values or repeated lookups inside an object initializer, which is already hard to read at that point. Putting the text condition into each Find predicate is cleaner, because a blank message is then skipped just like one in the wrong language. It also means that if an entry holds two messages for one language and the first is blank, the second one is used. I move the selection into a small private static method, SelectMessage, so the initializer has one short line and the order of preference has a single place to be explained.

I use String.IsNullOrWhiteSpace rather than a check for the empty string, because a text of spaces or line breaks looks just as blank on screen. The comparison of language ids stays as it is, including its case sensitivity. I also leave the text itself untouched: no trimming, so a message with leading spaces and real words arrives exactly as written.

One result changes in a quieter way. When every message of an entry is blank, Message can be "" today if the current language or English supplies it, and it will be null afterwards. Null is already what an entry with no matching message gives, so the bound view most likely copes with it, but this is worth a quick look in the news window. The third step follows the order in which the entry stores its messages, so the choice is stable for the same data.

The signature of FromEntry does not change, and the news window builds its list by calling it once for each non-null entry, so that code keeps working as it stands. Two comments do become inaccurate. The summary at the top of the file says the message is picked for the current language, and the doc comment on FromEntry promises a fallback in two steps with null when neither exists. Both need to describe the new order, and the German and English example can stay because it still holds.

Tests should pin down the order of preference: a filled current-language text wins over English, a blank one gives way to English, a blank English one gives way to any other text, and an entry whose messages are all blank gives null. An entry with an empty message list should also give null, as it does now. The current language comes from Loc.instance, so it still has to be checked how a test can set it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one news entry for data-bound display and lets the player claim its currency rewards once.
- * FromEntry is the only place that fills the model. It picks the message for the current language,
- * builds the reward price view and keeps the entry, the rewarder and a collecting callback.
+ * FromEntry is the only place that fills the model. It picks the best message that has any text,
+ * starting with the current language, builds the reward price view and keeps the entry, the
+ * rewarder and a collecting callback.
  * GetReward later uses those three in turn: it marks the entry as acquired, hands each currency to
  * the rewarder and reports each reward through the callback. Property setters raise
  * PropertyChanged only when the value actually differs, so bound views refresh only on real
@@ -145,19 +146,17 @@
         }
 
         /// <summary>
-        /// The message falls back in two steps. If no entry matches the current language id, the
-        /// English entry is used, and Message stays null when neither exists. For example, with the
-        /// current language set to German and only an English entry present, the English message is
-        /// shown. Entries without currency rewards share ItemPriceViewModel.Default instead of
-        /// getting a new price view.
+        /// The message may come from another language than the current one, see SelectMessage for
+        /// the order. For example, with the current language set to German and only an English
+        /// message present, or a German one without text, the English message is shown. Message
+        /// stays null only when no language has any text. Entries without currency rewards share
+        /// ItemPriceViewModel.Default instead of getting a new price view.
         /// </summary>
         public static NewsViewModel FromEntry(NewsEntry news, IRewarder rewarder, Action<CurrencyReward> collectingCallback)
         {
             return new NewsViewModel
             {
-                Message = news.Message
-                              .Find(x => x.Language == Loc.instance.currentLanguageInfo.languageId)?.Message 
-                          ?? news.Message.Find(x => x.Language == "English")?.Message,
+                Message = SelectMessage(news),
                 CurrenciesRewards = news.CurrenciesReward.Any()
                     ? new ItemPriceViewModel(news.CurrenciesReward, null)
                     : ItemPriceViewModel.Default,
@@ -179,6 +178,29 @@
             IsAcquired = true;
         }
 
+        /// <summary>
+        /// Picks the text to show for an entry in three steps: the current language, then English,
+        /// then the first message in the order of the entry. A message that is null, empty or only
+        /// white space counts as missing in every step, so an unfinished translation never hides a
+        /// text that exists. Returns null when no message has any text.
+        /// </summary>
+        private static string SelectMessage(NewsEntry news)
+        {
+            string localized = news.Message
+                .Find(x => x.Language == Loc.instance.currentLanguageInfo.languageId
+                           && !String.IsNullOrWhiteSpace(x.Message))?.Message;
+            if (localized != null)
+                return localized;
+
+            string english = news.Message
+                .Find(x => x.Language == "English" && !String.IsNullOrWhiteSpace(x.Message))?.Message;
+            if (english != null)
+                return english;
+
+            // A text in a foreign language still tells the player more than an empty news item.
+            return news.Message.Find(x => !String.IsNullOrWhiteSpace(x.Message))?.Message;
+        }
+
         #region INotifyPropertyChanged impl
 
         [NonSerialized]
